Tutorial collider snapshots only work if they are restored in the exact reverse of the order they were taken. If an older one is restored first, its colliders come back on while a newer snapshot still wants them off, and restoring the newer one then leaves them off for good. Overlapping snapshots should be restorable in any order: an older restore must not switch on a collider that a newer, unrestored snapshot covers, and once all are restored each collider has its initial state. Reverse-order restores, and restoring the same token again, should behave as they do now.

The header states the constraint outright: nested snapshots must be restored in reverse order, because a second Disable records every collider as off. Restore itself knows nothing of other snapshots. It casts the token to a list of records and writes each stored flag straight onto its collider. Two overlapping snapshots therefore give a correct result only when the caller unwinds them like a stack, and nothing in the code enforces that or notices when it goes wrong.

Take a collider that starts enabled. Snapshot A stores true and switches it off, then snapshot B stores false. Restoring A first writes true, so the collider is live while B is still meant to block it. Restoring B then writes false, and the collider ends up off with no token left to bring it back. In a tutorial that means a button that no longer reacts to taps. Many tutorial steps take and restore their own tokens, and some only do one half of the pair, so the order depends on how steps hand over to each other, which is a fragile thing to rely on.

The obvious alternative is a hold count per collider: remember the first flag, count the snapshots, and write the flag back when the count reaches zero. I decide against it because it changes the case that works today. If other code switches a single collider back on after A, which a step highlighting one button probably does, then B stores true for it, and restoring B today puts it back on. A counter would leave it off until A is restored as well. It would also make a second restore of one token eat into someone else's hold.

Instead I keep the unrestored snapshots in a static list, oldest first, and treat Restore as taking one link out of a chain. CloseSnapshot removes the token's list and returns the index where the newer snapshots now begin. For each living collider, PassToNewerSnapshot looks for the first newer snapshot that also holds it. If there is one, that snapshot's record is replaced by the older record and the collider is left alone. If there is none, the flag is written to the collider as before.

With the same example, restoring A finds B's record for the collider and turns its stored false into true, while the collider stays off. Restoring B finds nothing newer and writes true. In reverse order, B has nothing newer and writes false, then A writes true, which is exactly what happens now. With three snapshots the flag simply moves on to the next one each time, so any order ends in the same place. Snapshots that overlap only partly also work, since the decision is made per collider, and one that only A covers comes back as soon as A is restored.

A token that is restored a second time is no longer in the list. Handing its flags to whatever is open would be wrong, because an older open snapshot could then lose the true value it stored. For that case CloseSnapshot returns the list's count, so the search covers nothing and the flags are written directly, as they are today. A token of the wrong type still becomes null, is not found in the list, and still fails in the foreach, so that behaviour does not move either.

A static list brings a lifetime question, as a token that is never restored would keep its records there. Before a new snapshot is registered, I drop every open one whose colliders have all been destroyed, which should cover scene changes. If such a token is restored later after all, each of its records is skipped by the existing destroyed check. An abandoned snapshot whose colliders survive does stay open, and an older token restored after it now leaves those colliders off where today it would switch them on. That follows from the rule being asked for, but TutorialStep_WaitForScreen and SupportDroneTutorialStep_WaitForSupportDronesScreen call Disable without a Restore of their own, so it still has to be checked that their tokens are restored by a later step.

The search is linear per collider, but it only runs over newer open snapshots, and in the usual case of one snapshot at a time there are none. I see no reason for a dictionary here. Disable still returns an object and Restore still takes one, so callers compile unchanged, and the Record struct keeps its shape. The header has to change, since its warning about reverse order would be false.

A test should take two overlapping snapshots of an enabled collider, restore the older one, and check that the collider is still off, then restore the newer one and check that it is on. The same pair in reverse order should go off, then on. Further cases worth pinning are a collider that was disabled from the start and must stay so, a collider switched on between the two snapshots and restored in reverse order, three snapshots closed from the middle, and a token restored twice.

@@ -1,8 +1,9 @@
 /*
  * Lets tutorial steps disable colliders and later put them back. Disable records each collider
  * with its enabled flag, switches it off, and returns the records as an opaque token. Restore
- * takes that token and reapplies the flags. Nested snapshots must be restored in reverse order,
- * since a second Disable records every collider as off.
+ * takes that token and reapplies the flags. Overlapping snapshots can be restored in any order:
+ * while a newer snapshot still covers a collider, restoring an older one leaves the collider
+ * alone and passes its flag to the newer snapshot, which reapplies it when its turn comes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
             public Collider _collider;
             public bool _enabled;
         }
+
+        // Snapshots taken and not yet restored, oldest first.
+        private static readonly List<List<Record>> _openSnapshots = new List<List<Record>>();
 
         public static object Disable(GameObject parentObject)
         {
@@ -31,13 +35,48 @@
         {
             // The token must be one returned by Disable; anything else fails the cast to null.
             List<Record> records = recordsObject as List<Record>;
+            int newerIndex = CloseSnapshot(records);
 
             foreach (Record record in records)
             {
                 // Skips colliders destroyed since the snapshot was taken.
-                if (record._collider != null)
+                if (record._collider == null)
+                    continue;
+
+                if (!PassToNewerSnapshot(record, newerIndex))
                     record._collider.enabled = record._enabled;
             }
+        }
+
+        // Takes the snapshot off the open list and returns the index at which newer ones start.
+        private static int CloseSnapshot(List<Record> records)
+        {
+            int index = _openSnapshots.IndexOf(records);
+
+            // A snapshot that is no longer open has no newer ones; its flags are simply reapplied.
+            if (index < 0)
+                return _openSnapshots.Count;
+
+            _openSnapshots.RemoveAt(index);
+            return index;
+        }
+
+        // Replaces the flag held by the next newer snapshot of the same collider, if there is one.
+        private static bool PassToNewerSnapshot(Record record, int newerIndex)
+        {
+            for (int i = newerIndex; i < _openSnapshots.Count; i++)
+            {
+                List<Record> newer = _openSnapshots[i];
+                int position = newer.FindIndex(candidate => candidate._collider == record._collider);
+
+                if (position >= 0)
+                {
+                    newer[position] = record;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static IEnumerable<Collider> AllColliders()
@@ -74,6 +113,10 @@
                 collider.enabled = false;
             }
 
+            // Forgets snapshots that were never restored and whose colliders are all destroyed.
+            _openSnapshots.RemoveAll(open => open.TrueForAll(record => record._collider == null));
+            _openSnapshots.Add(records);
+
             return records;
         }
     }
